Under Low Profile's Tier 2, each citizen's cower-or-not roll is kept for a fixed 60 seconds before it is rolled again. Players cannot tune this the way they tune the other Low Profile figures. The length should become a setting in the LowProfileDisk config section, with the current minute as the default.

When `Action` sees a swappable reaction aimed at the player, it rolls `CowerChance` once per `humanID`. It stores the result together with `now + 60f` and reuses it until `Time.unscaledTime` passes that mark. The 60 is a bare literal. Every other number in this feature (fine cut, footstep cut, cower chance) is a `ConfigEntry<float>` bound in `LowProfile.Bind()`, so this one stands out. Some players may want a citizen to stay cowed longer, while others want each reaction rolled afresh.

I'm adding a fourth float entry, `CowerMemory`, bound in the same section next to `CowerChance`, with a default of 60. It gets a static field beside the others, and `Action` reads it in place of the literal. I keep it in seconds of unscaled time because that is how the existing check `now > rec.until` already counts, so the meaning of the decision record does not change. I considered expressing it as a multiple of the minute, but plain seconds match how the description and the comment already talk about it. The class summary says the decision is "left alone for about a minute" and lists the keys, so it has to mention the new key and the default. The comment above the roll also needs rewording.

Edge cases. A negative value is clamped with `Mathf.Max(0f, …)`, the same way `StepCut` guards against a negative setting, so it can never push `until` into the past in odd ways. At 0, `until` equals `now`. A second reaction within the same frame still reuses the roll because the check is a strict `>`, and any later reaction rolls again. That is the "roll every time" behaviour the description promises, while still avoiding dithering within one frame. `LowProfile.Bind()` is called from Plugin.cs as before and picks up the extra key with no other change.

Example: with the default, a citizen rolled at unscaled time 100 keeps the result until 160, the same as today. With `CowerMemory = 300`, the same roll holds until 400. With `-5`, it is treated as 0, so the record expires at 100 and the next reaction at 101 rolls again.

@@ -10,9 +10,9 @@
     /// * Installed: fines issued to you are 25% cheaper.
     /// * Tier 1: your footsteps carry less far (a fixed number of metres off how far they are usually heard).
     /// * Tier 2: when a citizen is spooked by you, there is a chance they cower instead of running, calling an enforcer or
-    ///   joining a fight against you. The chance is per citizen, decided once and left alone for about a minute so nobody
-    ///   dithers.
-    /// Keys under [LowProfileDisk]: FineReduction, FootstepRangeCut, CowerChance.</summary>
+    ///   joining a fight against you. The chance is per citizen, decided once and left alone for CowerMemory seconds
+    ///   (a minute by default) so nobody dithers.
+    /// Keys under [LowProfileDisk]: FineReduction, FootstepRangeCut, CowerChance, CowerMemory.</summary>
     internal static class LowProfile
     {
         internal static void Bind()
@@ -20,6 +20,7 @@
             FineCut = Plugin.Cfg.Bind("LowProfileDisk", "FineReduction", 0.25f, "Installed: fines are this much cheaper (0.25 = 25% off).");
             StepCut = Plugin.Cfg.Bind("LowProfileDisk", "FootstepRangeCut", 3f, "Tier 1: how many metres less far your footsteps carry. A walk is usually heard 5 to 15 m away depending on the floor, crouching 5 m less, running 5 m more.");
             CowerChance = Plugin.Cfg.Bind("LowProfileDisk", "CowerChance", 0.4f, "Tier 2: chance that a frightened citizen cowers instead of running, raising the alarm, calling the enforcers or joining a fight against you (0.4 = 40%).");
+            CowerMemory = Plugin.Cfg.Bind("LowProfileDisk", "CowerMemory", 60f, "Tier 2: seconds a citizen keeps their cower-or-not decision before rolling again (0 = roll on every new reaction).");
         }
 
         /// <summary>Current level (0 = dormant); re-reads it at most once a second. -1 before a save is loaded.</summary>
@@ -38,6 +39,7 @@
         internal static ConfigEntry<float> FineCut;
         internal static ConfigEntry<float> StepCut;
         internal static ConfigEntry<float> CowerChance;
+        internal static ConfigEntry<float> CowerMemory;
         static int level = -1;
         static float levelAt = -10f;
     }
@@ -116,13 +118,14 @@
                 if (!reactsToYou) return;
 
                 float now = Time.unscaledTime;
-                // Each citizen keeps one decision for 60 seconds of unscaled time, then rolls
-                // again.
+                // Each citizen keeps one decision for CowerMemory seconds of unscaled time (60 by
+                // default), then rolls again; Max treats a negative setting as 0.
                 if (!decided.TryGetValue(human.humanID, out var rec) || now > rec.until)
                 {
                     // At 0.4, about 40% of rolls cower; a setting of 1 or more always cowers, 0 or
                     // less never does.
-                    rec = (UnityEngine.Random.value < Mathf.Clamp01(LowProfile.CowerChance.Value), now + 60f);
+                    rec = (UnityEngine.Random.value < Mathf.Clamp01(LowProfile.CowerChance.Value),
+                        now + Mathf.Max(0f, LowProfile.CowerMemory.Value));
                     decided[human.humanID] = rec;
                 }
                 if (!rec.cowers) return;
